The refused-value checks in the IDC250 tests are weaker than the file's header promises. After a refused current input, the test only reads the channel back. It never checks the profile the write lands in, and it cannot tell whether the refusal raised a change event. After a refused I/O function, nothing is read back at all. A device that stored the refused value, or announced a change it did not make, would still pass. Both tests should prove that a refusal leaves every stored value alone and raises no change event.

The file header says each test checks the change event and checks that a refused value throws without overwriting the stored one. Two tests have a refused case. Neither one fully backs that claim.

In the current-input test, the handler writes `e.ChannelNumber` into `changedChannel` on every event. The test asserts `Assert.Equal(0, changedChannel)` once, after the accepted write. Then it calls `SetChannelXCurrentInput(0, "Current Input")` inside `Assert.Throws<ArgumentException>`, and afterwards it only reads `GetChannelXCurrentInput(0)`. Suppose the device raised `ChannelXCurrentInputChanged` before throwing. `changedChannel` would be set to 0 again, which is the value it already holds, and nothing asserts on it after the refusal anyway. The test also reads the refused value back only through the channel. The first assertion shows that the accepted write lands in profile 3, so profile 3 is exactly where a partial write from the refused call would show up.

The I/O test has the larger gap. `SetIOFunction(1, "Toggle Zero")` is the last statement in that test. Nothing after it reads I/O 1 or I/O 2, and nothing looks at `changedIO`. If the refused mapping were stored, or if it cleared I/O 2's "Hold Reading", the test would still pass. That goes against the header's description of the file.

The fix is to count events alongside the existing captured number. A plain `int changeCount`, incremented in each handler, does the job. The handlers become small block lambdas that keep assigning `changedChannel` and `changedIO` exactly as they do now. I considered resetting `changedChannel` to null before the refused call and asserting `Assert.Null` afterwards. It works for the channel case, but it reads as a trick. The I/O test would need the same reset, and neither reset would show how many events fired. A count states the intent plainly: one accepted write means exactly one event, and the refusal adds none. Keeping the captured numbers also keeps the existing assertions on `changedChannel` and `changedIO` as they are, so no check is loosened.

For the current-input test, I assert `changeCount` is 1 right after the existing `changedChannel` check. That pins down that the accepted write fired exactly once. After the refusal I assert it is still 1, and I read both `GetChannelXCurrentInput(0)` and `GetProfileXCurrentInput(3)` expecting "Current Output". The comment in front of the `Assert.Throws` currently says "the next assertion checks", and that becomes false once several assertions follow, so I reword it to cover the channel, the profile and the event.

For the I/O test, after the refused `SetIOFunction(1, "Toggle Zero")` I read I/O 1 and expect "No Function Mapped", the same value the test already asserts before the refusal. I also read I/O 2 and expect "Hold Reading", to catch a refusal that disturbs another mapping. I also assert `changedIO` is still 2 and `changeCount` is still 1. A short comment explains what the refused case must leave alone, matching the style of the current-input test.

Two examples show the difference. First, take a device that raises the current-input event for channel 0 and then throws on "Current Input". Under the present lines, `changedChannel` goes from 0 to 0, the only post-refusal assertion reads the unchanged channel, and the test passes. Under the new lines, `changeCount` goes from 1 to 2 and `Assert.Equal(1, changeCount)` fails. Second, take a device that stores "Toggle Zero" on I/O 1 before throwing. Today nothing reads I/O 1 afterwards, so it passes. With the change, `GetIOFunctionForIONumber(1)` returns "Toggle Zero" where "No Function Mapped" is expected, and the test fails.

The DAC-calibration test has no refused case, so it stays as it is. I do not want to invent a refusal there whose behaviour the file gives no evidence for. The header sentence gets a short extension so that it says a refusal raises no event either. That keeps the file's description in step with what the two refusing tests now check.

None of this changes how the device is built or detected. The same `Instrument("IDC250", "14")` setup and the same accepted writes are used. Only assertions are added, and every existing assertion keeps its expected value, so a correct device passes exactly as before.

@@ -3,7 +3,7 @@
  * detected from a device file built with the Instrument helper of AnalogOutputTests. Each test
  * writes through a channel or I/O method and reads the value back, often through the profile the
  * channel uses. It also checks the change event, and checks that a refused value throws without
- * overwriting the stored one.
+ * overwriting the stored one or raising the change event.
  */
 using System;
 using ALDEVIA.Devices;
@@ -21,16 +21,26 @@
             // expect channel writes to land in that profile.
             var idc250 = DeviceFile.Detect<DeviceIDC250>(Instrument("IDC250", "14"));
             int? changedChannel = null;
-            idc250.ChannelXCurrentInputChanged += (s, e) => changedChannel = e.ChannelNumber;
+            int changeCount = 0;
+            idc250.ChannelXCurrentInputChanged += (s, e) =>
+            {
+                changedChannel = e.ChannelNumber;
+                changeCount++;
+            };
 
             idc250.SetChannelXCurrentInput(0, "Current Output");
 
             Assert.Equal("Current Output", idc250.GetProfileXCurrentInput(3));
             Assert.Equal(0, changedChannel);
-            // A refused input must throw ArgumentException, and the next assertion checks that it
-            // leaves "Current Output" in place.
+            Assert.Equal(1, changeCount);
+            // A refused input must throw ArgumentException, and the assertions after it check that
+            // it leaves "Current Output" in place, in the channel and in its profile, and raises no
+            // change event.
             Assert.Throws<ArgumentException>(() => idc250.SetChannelXCurrentInput(0, "Current Input"));
             Assert.Equal("Current Output", idc250.GetChannelXCurrentInput(0));
+            Assert.Equal("Current Output", idc250.GetProfileXCurrentInput(3));
+            Assert.Equal(0, changedChannel);
+            Assert.Equal(1, changeCount);
         }
 
         [Fact]
@@ -38,7 +48,12 @@
         {
             var idc250 = DeviceFile.Detect<DeviceIDC250>(Instrument("IDC250", "14"));
             int? changedIO = null;
-            idc250.IOFunctionMappingChanged += (s, e) => changedIO = e.IONumber;
+            int changeCount = 0;
+            idc250.IOFunctionMappingChanged += (s, e) =>
+            {
+                changedIO = e.IONumber;
+                changeCount++;
+            };
 
             idc250.SetIOFunction(2, "Hold Reading");
 
@@ -46,7 +61,14 @@
             // An I/O number that no function was set on reads as "No Function Mapped".
             Assert.Equal("No Function Mapped", idc250.GetIOFunctionForIONumber(1));
             Assert.Equal(2, changedIO);
+            Assert.Equal(1, changeCount);
+            // A refused function must throw ArgumentException, leave both I/O numbers as they were
+            // and raise no change event.
             Assert.Throws<ArgumentException>(() => idc250.SetIOFunction(1, "Toggle Zero"));
+            Assert.Equal("No Function Mapped", idc250.GetIOFunctionForIONumber(1));
+            Assert.Equal("Hold Reading", idc250.GetIOFunctionForIONumber(2));
+            Assert.Equal(2, changedIO);
+            Assert.Equal(1, changeCount);
         }
 
         [Fact]
